When the game is installed directly at the root of a drive, the path that the legacy path conversion returns is wrong. Trailing separators are stripped from the resolved path without exception, so a root such as "C:\" comes back as "C:". On Windows, "C:" means the current directory on drive C, not the drive root, so anything built on that path can point somewhere other than the game folder. Ordinary folders should still lose a trailing separator, but a separator that belongs to the root must be kept.

ResolveLegacyCompatiblePath starts by calling Path.GetFullPath on the input and then TrimEnd(Path.DirectorySeparatorChar). If the result is pure ASCII, it is returned immediately. For a normal folder, "C:\Games\Client\" becomes "C:\Games\Client", which is correct. For a drive root, GetFullPath returns "C:\", and TrimEnd strips the only separator, leaving "C:". That string passes IsAscii, so it is returned as the game root. The launch code calls ResolveLegacyCompatiblePath(_gameRoot) and then almost certainly combines the result with relative file names. "C:" combined with a file name gives a drive-relative path like "C:Nksp.exe". Windows resolves that against whatever the process's current directory on drive C happens to be, not against the root.

The cause is the trimming rule, not the ASCII check or the short-path lookup. TrimEnd cannot tell a separator that ends a folder name from a separator that is part of the root. The same rule appears in two more places. The short-path branch trims the buffer with TrimEnd. PathsEqual trims both sides the same way.

The framework already provides the rule I want: Path.TrimEndingDirectorySeparator removes one trailing separator but keeps it when it belongs to the root. I will put GetFullPath followed by that call into one small private helper. ResolveLegacyCompatiblePath and PathsEqual will both use it, so there is one definition of a normalised full path and the fault cannot come back in one copy. For the short-path branch I will call Path.TrimEndingDirectorySeparator directly on the buffer contents. That path already comes from fullPath through GetShortPathName, and I do not want to send it through GetFullPath, which could rewrite it in ways I have not checked. An alternative would be to special-case "length two ending in a colon", but that is fragile and misses other root forms, so I prefer the framework call. The project already uses OperatingSystem.IsWindowsVersionAtLeast, so it targets a runtime where Path.TrimEndingDirectorySeparator exists, and System.IO is already imported.

Two examples show the difference. With the game root "C:\", the current lines return "C:", and the new lines return "C:\". With "D:\Spiele\Gäme\", both return "D:\Spiele\Gäme" from the first step. That value is not ASCII, so the code goes on to the short-path lookup exactly as before, with the same input string as before. For any path deeper than a root, the value passed to GetShortPathName and CreateLegacyPathJunction does not change.

PathsEqual does not produce wrong answers today, because it trims both sides the same way: "C:\" against "C:\" becomes "C:" against "C:", which compare equal. With the helper, both sides stay "C:\", and that pair is still equal. "C:\Game\" against "c:\game" is still equal, so its comment stays true. I am moving it to the helper so that comparisons and resolution cannot drift apart again, not because its results change. One small difference is that TrimEndingDirectorySeparator also recognises the alternate separator. On Windows, GetFullPath has already turned forward slashes into backslashes before that point, so this makes no practical difference.

There are some edge cases. A UNC share root such as "\\server\share\" loses its trailing separator under both rules, and "\\server\share" is still a valid UNC path, so nothing changes there. GetFullPath has already collapsed doubled separators, so removing only one separator is enough where the old TrimEnd would remove several. Drive letters are always ASCII, so a bare drive root never reaches the short-path or junction branches. The fix only matters for the early return, and for short paths that might end in a separator.

A caller will notice one change: ResolveLegacyCompatiblePath now returns "C:\" instead of "C:" for a drive root. That is the intended fix. No other return value, exception or order of fallbacks changes. The file header describes the order of conversion attempts. I will add a sentence there about trailing separators so the header also records the root exception.

A test should pin down several things. ResolveLegacyCompatiblePath("C:\") returns "C:\". ResolveLegacyCompatiblePath("C:\Game\") returns "C:\Game". PathsEqual still treats "C:\Game\" and "c:\game" as equal and "C:\" and "c:\" as equal. An ASCII folder path comes back unchanged apart from a single trailing separator being removed.

@@ -3,7 +3,8 @@
  * constructor checks once whether Windows 8.1 is running, and that choice picks both the
  * executable setting and how the EasyAntiCheatService is built. Instance counting first looks up
  * the fixed process names and uses the executable's own name only when none are found. Path
- * conversion tries the full path, then the short path, then CreateLegacyPathJunction.
+ * conversion tries the full path, then the short path, then CreateLegacyPathJunction. A trailing
+ * separator is dropped from those paths unless it belongs to the root, so "C:\" stays "C:\".
  */
 using GaldaDex.Models;
 using System.Diagnostics;
@@ -110,7 +111,8 @@
 
     internal static string ResolveLegacyCompatiblePath(string path)
     {
-        var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        // A drive root keeps its separator: "C:" alone would name the current directory on C.
+        var fullPath = NormalizeFullPath(path);
         if (IsAscii(fullPath))
         {
             return fullPath;
@@ -127,7 +129,7 @@
             // length, so it is rejected.
             if (copied > 0 && copied < buffer.Capacity)
             {
-                var shortPath = buffer.ToString().TrimEnd(Path.DirectorySeparatorChar);
+                var shortPath = Path.TrimEndingDirectorySeparator(buffer.ToString());
                 if (IsAscii(shortPath))
                 {
                     return shortPath;
@@ -148,9 +150,18 @@
     {
         // Compares full paths ignoring case and a trailing separator, so "C:\Game\" equals
         // "c:\game".
-        return Path.GetFullPath(left).TrimEnd(Path.DirectorySeparatorChar)
+        return NormalizeFullPath(left)
             .Equals(
-                Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar),
+                NormalizeFullPath(right),
                 StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the full form of a path with one trailing separator dropped, except where the
+    /// separator is part of the root: "C:\Game\" becomes "C:\Game", but "C:\" stays "C:\".
+    /// </summary>
+    private static string NormalizeFullPath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 }
